The service-tool connection panel puts the saved baud rate, parity and stop bits positions straight into its selection lists. If a saved position doesn't match an entry, for example because the preferences come from another version or were damaged, the panel can fail to open, or can open with nothing selected. That is the very place where the user would correct the setting.

The panel should always open. A saved position that matches no entry should show as Undefined, and be reported that way. Valid saved positions must keep selecting and returning exactly what they do today.

The panel restores three list settings from the preferences: baud rate, parity and stop bits. For each one it builds a BCEnumEditor that starts on the Undefined member of its enum. It then assigns the saved number to ValueControl.SelectedIndex. Nothing between reading the preference and that assignment asks whether the number fits the list. The Undefined start value is already the right answer for a setting that is not known, but the next step overwrites it unconditionally.

SelectedIndex is probably the property of an ordinary Windows Forms list control, and such a control throws ArgumentOutOfRangeException for a position at or beyond its entry count, or below -1. InitServiceToolConfig runs from the constructor, so the exception leaves the constructor and there is no panel at all. The user then cannot reach the one screen on which the bad number could be replaced. That makes a single wrong preference much more costly than it ought to be.

The value -1 is a quieter form of the same problem. A list control takes it to mean that nothing is selected, so the panel opens with a blank list although an Undefined entry exists for exactly this purpose. The index property then returns -1, and that number goes back to whoever saves it. I want this case to end up on Undefined as well, so that there is only one way to express "not set".

Take a concrete baud rate. The enum has six members, so the positions run from 0 to 5. With 2 saved, the present code selects Baudrate_57600 and ServiceToolBaudIndex returns 2. The new code finds 2 among the members, makes the same assignment and returns the same 2. With 7 saved, the present code assigns 7 to a six-entry list and probably throws. The new code finds no member numbered 7, skips the assignment, leaves the list on Baudrate_Undefined, and the property returns 0.

Parity shows how close the boundary sits. Its four members occupy 0 to 3, so a saved 3 is Parity_Even and must still be restored, while a saved 4 is one past the end and must not be. Stop bits has three members, so 2 is Stopbits_Two and 3 is the first position that names nothing. A single fixed limit for all three settings would be wrong, which means the check has to depend on the enum in question.

The check I settle on is Enum.IsDefined with the setting's enum type and the saved number. It needs nothing beyond the standard library and covers negative numbers and numbers that are too large in one question. The other candidate is to compare against the number of entries in the control. That would be the most literal test, but it leans on further members of ValueControl, of which this code uses only SelectedIndex. The enum is what the list is built from, so it is a sound source for the answer.

Using IsDefined does tie a list position to a member's numeric value. Today that tie exists only by accident of declaration order, since the members carry no numbers. I therefore want the numbers written out on all three enums, starting at 0 and counting up without gaps. They are the same values the compiler assigns now, so neither the enums nor the order of the lists changes. What changes is that anyone about to insert a new rate in the middle sees that these numbers live on in saved preferences.

The comment on the enums should state that rule plainly: keep the numbers, leave no gaps, and give a new member the next number at the end. Without it, somebody could add a member numbered 10 for readability. IsDefined would then accept 10 while the list has no position 10, and the original failure would be back. I would rather have the constraint next to the declarations than buried in the method that relies on it.

The three editors follow the same pattern of constructing with Undefined and then assigning the saved position. Repeating the condition three times invites one copy to drift, so I put construction and restoring into one private helper, CreateSavedSettingEditor. It receives the label text number, the enum type, the start value and the saved position. Each call site still states which enum and which preference belong together, and still places its own editor in its row. The helper can be static because it needs nothing from the panel instance.

I consider clamping an oversized number to the last entry and reject it. A saved 7 would turn into Baudrate_9600, a perfectly plausible rate that nobody chose, and the service tool might then be run with it. Catching the exception around the assignment is no better: it would miss -1, which raises nothing, and it would hide any other fault that happens to surface there. Undefined is honest, and it prompts the user to choose.

On a rejected position the helper does not assign 0 explicitly; it simply leaves the editor as constructed. The start value passed to the constructor already states the intended selection, so a second statement of it would be redundant. One small ordering difference follows: the saved position is now applied before the editor's Location is set, where today it comes after. Both still happen before the editor is added to the panel's Controls, so I do not expect any visible effect.

The consequence for callers deserves to be spelled out. The sensor command control reads the three index properties and copies them into the preferences and into its own fields. With an unusable number saved, it will now receive 0, so saving from the panel replaces the bad number with Undefined. That is the repair I want, and it happens only through that existing path, because the panel itself writes nothing to the preferences. The property names, their types and the meaning of valid numbers all stay as they are.

Two comments need attention along the way. The one on ServiceToolBaudIndex says the result is not an ST_Baudrate value, which would mislead once the members are numbered to match the positions, so it has to describe the correspondence and the Undefined case. The overview at the top says each editor is seeded from the preferences and needs the exception for positions that name no entry. The existing remark about the saved index replacing the Undefined selection moves into the helper in an adapted form.

A test should construct the panel with chosen preferences and read the index properties straight after construction. For baud rate I would pin 0, 2 and 5 as returned unchanged, and -1, 6 and 7 as returned as 0 without an exception. Parity needs 3 and 4, and stop bits needs 2 and 3, so that each enum's own upper edge is covered. A mixed case is useful too: a bad baud position beside a valid parity position must reset only the baud rate. It is also worth checking once that every list has as many entries as its enum has members, since the whole approach assumes that.

@@ -4,7 +4,9 @@
  * constructor stores the error collector, sensor proxy and configuration sensor it is given, then
  * builds the editors, so the public properties can read them right after construction. Those
  * properties return each editor's current selection or text at the moment they are read, not a
- * value captured at build time.
+ * value captured at build time. A saved baud rate, parity or stop bits position that names no
+ * entry of its list is not applied: that editor stays on Undefined, and its property returns the
+ * position of Undefined.
  */
 using System;
 using System.Windows.Forms;
@@ -31,37 +33,42 @@
         /// <summary>
         /// Each of these three enums starts with an Undefined member, which is passed below as the
         /// editor's starting value.
+        /// The numbers are the list positions that are saved in the preferences, and a saved
+        /// position is checked against them before it is restored. Keep them as they are, leave no
+        /// gaps, and give a new member the next number at the end.
         /// </summary>
         private enum ST_Baudrate
         {
-            [TextID((Int32)TID.ServiceTool_Baudrate_Undefined)] Baudrate_Undefined,
-            [TextID((Int32)TID.ServiceTool_Baudrate_115200)] Baudrate_115200,
-            [TextID((Int32)TID.ServiceTool_Baudrate_57600)] Baudrate_57600,
-            [TextID((Int32)TID.ServiceTool_Baudrate_38400)] Baudrate_38400,
-            [TextID((Int32)TID.ServiceTool_Baudrate_19200)] Baudrate_19200,
-            [TextID((Int32)TID.ServiceTool_Baudrate_9600)] Baudrate_9600
+            [TextID((Int32)TID.ServiceTool_Baudrate_Undefined)] Baudrate_Undefined = 0,
+            [TextID((Int32)TID.ServiceTool_Baudrate_115200)] Baudrate_115200 = 1,
+            [TextID((Int32)TID.ServiceTool_Baudrate_57600)] Baudrate_57600 = 2,
+            [TextID((Int32)TID.ServiceTool_Baudrate_38400)] Baudrate_38400 = 3,
+            [TextID((Int32)TID.ServiceTool_Baudrate_19200)] Baudrate_19200 = 4,
+            [TextID((Int32)TID.ServiceTool_Baudrate_9600)] Baudrate_9600 = 5
         }
 
         private enum ST_Parity
         {
-            [TextID((Int32)TID.ServiceTool_Parity_Undefined)] Parity_Undefined,
-            [TextID((Int32)TID.ServiceTool_Parity_None)] Parity_None,
-            [TextID((Int32)TID.ServiceTool_Parity_Odd)] Parity_Odd,
-            [TextID((Int32)TID.ServiceTool_Parity_Even)] Parity_Even
+            [TextID((Int32)TID.ServiceTool_Parity_Undefined)] Parity_Undefined = 0,
+            [TextID((Int32)TID.ServiceTool_Parity_None)] Parity_None = 1,
+            [TextID((Int32)TID.ServiceTool_Parity_Odd)] Parity_Odd = 2,
+            [TextID((Int32)TID.ServiceTool_Parity_Even)] Parity_Even = 3
             
         }
 
         private enum ST_Stopbits
         {
-            [TextID((Int32)TID.ServiceTool_Stopbits_Undefined)] Stopbits_Undefined,
-            [TextID((Int32)TID.ServiceTool_Stopbits_One)] Stopbits_One,
-            [TextID((Int32)TID.ServiceTool_Stopbits_Two)] Stopbits_Two
+            [TextID((Int32)TID.ServiceTool_Stopbits_Undefined)] Stopbits_Undefined = 0,
+            [TextID((Int32)TID.ServiceTool_Stopbits_One)] Stopbits_One = 1,
+            [TextID((Int32)TID.ServiceTool_Stopbits_Two)] Stopbits_Two = 2
         }
 
         /// <summary>
-        /// Returns a raw list position, not an ST_Baudrate value. It is saved and restored as
-        /// SelectedIndex, so it keeps its meaning only while the list the editor builds from the
-        /// enum keeps its order.
+        /// Returns the selected list position, which is also what the preferences store. The
+        /// matching ST_Baudrate member carries the same number, so a saved position keeps its
+        /// meaning only while the members keep their numbers and the editor lists them in that
+        /// order. If the saved position names no member, this returns the position of Undefined
+        /// until the user selects another entry.
         /// </summary>
         public int ServiceToolBaudIndex
         {
@@ -97,6 +104,25 @@
             InitServiceToolConfig();
         }
 
+        /// <summary>
+        /// Builds the editor for one list setting and restores its saved position. A position that
+        /// names no member of SettingType is not applied, so the editor stays on StartValue and the
+        /// user can select the setting again.
+        /// </summary>
+        private static BCEnumEditor CreateSavedSettingEditor(Int32 LabelTextID, Type SettingType, Enum StartValue, Int32 SavedIndex)
+        {
+            BCEnumEditor Editor = new BCEnumEditor(SSTUserTextManager.UserText, LabelTextID,
+                SettingType, StartValue);
+
+            // The members are numbered by list position, so a defined number is also a valid
+            // SelectedIndex. Set after construction, so a valid saved position replaces the
+            // starting selection.
+            if (Enum.IsDefined(SettingType, SavedIndex))
+                Editor.ValueControl.SelectedIndex = SavedIndex;
+
+            return Editor;
+        }
+
         private void InitServiceToolConfig()
         {
             // Row counter: each editor is placed at BCConstants.GetLocation(0, y), and y is raised
@@ -107,27 +133,24 @@
             this.Controls.Add(m_COMPortEditor);
             y++;
 
-            m_ServiceToolBaudEditor = new BCEnumEditor(SSTUserTextManager.UserText, (Int32)TID.ServiceTool_Config_Baud,
-                typeof(ST_Baudrate), ST_Baudrate.Baudrate_Undefined);
+            m_ServiceToolBaudEditor = CreateSavedSettingEditor((Int32)TID.ServiceTool_Config_Baud,
+                typeof(ST_Baudrate), ST_Baudrate.Baudrate_Undefined,
+                SSTSystem.TheSystem.Preferences.ServiceToolBaudIndex);
             m_ServiceToolBaudEditor.Location = BCConstants.GetLocation(0, y);
-            // Set after construction, so the saved preference index replaces the Undefined
-            // starting selection.
-            m_ServiceToolBaudEditor.ValueControl.SelectedIndex = SSTSystem.TheSystem.Preferences.ServiceToolBaudIndex;
             this.Controls.Add(m_ServiceToolBaudEditor);
             y++;
 
-            m_ServiceToolParityEditor = new BCEnumEditor(SSTUserTextManager.UserText, (Int32)TID.ServiceTool_Config_Parity,
-                typeof(ST_Parity), ST_Parity.Parity_Undefined);
+            m_ServiceToolParityEditor = CreateSavedSettingEditor((Int32)TID.ServiceTool_Config_Parity,
+                typeof(ST_Parity), ST_Parity.Parity_Undefined,
+                SSTSystem.TheSystem.Preferences.ServiceToolParityIndex);
             m_ServiceToolParityEditor.Location = BCConstants.GetLocation(0, y);
-            m_ServiceToolParityEditor.ValueControl.SelectedIndex = SSTSystem.TheSystem.Preferences.ServiceToolParityIndex;
             this.Controls.Add(m_ServiceToolParityEditor);
             y++;
 
-            m_ServiceToolStopbitsEditor = new BCEnumEditor(SSTUserTextManager.UserText, (Int32)TID.ServiceTool_Config_Stopbits,
-                typeof(ST_Stopbits), ST_Stopbits.Stopbits_Undefined);
+            m_ServiceToolStopbitsEditor = CreateSavedSettingEditor((Int32)TID.ServiceTool_Config_Stopbits,
+                typeof(ST_Stopbits), ST_Stopbits.Stopbits_Undefined,
+                SSTSystem.TheSystem.Preferences.ServiceToolStopbitsIndex);
             m_ServiceToolStopbitsEditor.Location = BCConstants.GetLocation(0, y);
-
-            m_ServiceToolStopbitsEditor.ValueControl.SelectedIndex = SSTSystem.TheSystem.Preferences.ServiceToolStopbitsIndex;
             this.Controls.Add(m_ServiceToolStopbitsEditor);
             y++;
 
